The lobby message notification always serialises every message in the list it is given. When the history grows, the packet grows with it and the receiver has to take everything. Callers need a way to send only the last N messages of the list while keeping the same wire layout, so the receiver reads it as it does today.

Today `GetByteLobbyMessageNoti` writes the method id, then `lstLobbyMessage.Count` as a 4-byte int, then each message's own `Write` output in list order. The size of the message therefore tracks the size of the list. The only way for a caller to send less is to build a trimmed copy of the list first. That pushes the same slicing logic onto every call site and allocates a throwaway list.

The layout has to stay count-then-records so the receiver keeps working. I will keep the existing single-argument method with exactly the same signature. It will forward to a new overload that takes a `maxCount`, passing the full list count, so it produces the same bytes as before. The new overload clamps the number of records to between 0 and the list length, and writes that clamped value as the count prefix. It then writes the tail of the list from `Count - count` to the end, in list order.

I am choosing the tail because lobby messages are probably appended as they arrive, so the last entries are the recent ones. This is a guess about callers, so the doc comment will say "last maxCount messages in list order" rather than promise anything about timestamps. I considered a predicate or a start/length page. A plain cap is the need a chat-style feed actually has, and it keeps the count prefix trivially consistent with the records that follow.

Edge cases:
- A `maxCount` of 0 or negative clamps to 0. The output is the method id plus a count of 0, which is the same body an empty list produces today.
- A `maxCount` larger than the list clamps to the list length, so nothing is lost and nothing is indexed out of range.
- A null list still fails on `.Count`, as it does now.

The file header says there is one method per message kind, which becomes slightly untrue, so I will amend it to mention the capped variant. Both `Math.Min` and `Math.Max` come from `System`, which is already imported.

Example: take a list of five messages A to E.
- The old call writes count 5 followed by A through E.
- The old signature after this change still writes count 5 and A through E.
- `GetByteLobbyMessageNoti(list, 2)` writes count 2 followed by D and E.
- `GetByteLobbyMessageNoti(list, 10)` writes count 5 and A through E.
- `GetByteLobbyMessageNoti(list, -1)` writes count 0 and nothing else, a 4 + 4 = 8 byte body.

A test should check several things:
- The single-argument form's bytes are unchanged.
- The capped form sends the tail in order, with a matching count.
- The clamping holds at zero, negative and oversized caps.
- A client decoding the capped message recovers exactly those messages.

@@ -1,6 +1,7 @@
 /*
  * Builds the byte messages that this server half of the common protocol sends, one method per
- * message kind. Each method writes into a fresh in-memory stream through a BinaryWriter: first the
+ * message kind; the lobby message kind also has a variant that caps how many records it writes,
+ * without changing the layout. Each method writes into a fresh in-memory stream through a BinaryWriter: first the
  * message's method id as a 4-byte int, then its fields in a fixed order. The finished bytes are
  * passed to Utils.GetByteWrapped, and its result is returned. The methods share no state and can
  * be called in any order. The receiver must read the fields in exactly the order they are written.
@@ -79,14 +80,28 @@
         /// </summary>
         public byte[] GetByteLobbyMessageNoti(List<LobbyMessage> lstLobbyMessage)
         {
+            return GetByteLobbyMessageNoti(lstLobbyMessage, lstLobbyMessage.Count);
+        }
+
+        /// <summary>
+        /// Lobby message notification with the same layout, but only the last maxCount messages of
+        /// the list are written, in list order, and the count prefix is the number actually
+        /// written. A maxCount of 0 or less sends a count of 0 and no records; a maxCount larger
+        /// than the list sends the whole list.
+        /// </summary>
+        public byte[] GetByteLobbyMessageNoti(List<LobbyMessage> lstLobbyMessage, int maxCount)
+        {
+            int count = Math.Max(0, Math.Min(maxCount, lstLobbyMessage.Count));
+            int start = lstLobbyMessage.Count - count;
+
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
 
             bw.Write((int)ServerCommonProtocolProtocolMethod.LOBBYMESSAGENOTI);
-            bw.Write(lstLobbyMessage.Count);
-            foreach (LobbyMessage message in lstLobbyMessage)
+            bw.Write(count);
+            for (int i = start; i < lstLobbyMessage.Count; i++)
             {
-                message.Write(bw);
+                lstLobbyMessage[i].Write(bw);
             }
             return Utils.GetByteWrapped(ms.ToArray());
         }
